After the support login is created or updated, the command prints only the user and the password. Whoever hands these credentials over has no way to tell from the output how long they stay valid. They must remember the `--validadeemminutos` value they typed and work out the deadline themselves.

The success output should also show the validity that was requested and the approximate local date and time when the user expires. The failure path and the existing output lines should stay as they are. The help text should say that this information is shown on success.

Today `Executar` checks for `--help`, builds the service options and awaits `CriarOuAtualizarUsuarioSuporte`. It passes the returned `Login` straight into `ExibirResultadoCriacaoUsuarioSuporte`. That method prints "Algo deu errado." for a null login. Otherwise it prints a success line, then "Usuário: ..." and "Senha: ...".

The validity in minutes is read in `ObterUsuarioSuporteServiceOptions` through `LerValorOpcao<int>`. It goes into `UsuarioSuporteServiceOptions` and is never seen again by the handler. The output therefore says nothing about expiry, even though the whole point of the option is that the credential is temporary.

The handler already owns the one value it needs: the integer it parsed. I don't want to depend on a property of `UsuarioSuporteServiceOptions` or on a field of `Login` that I can't be sure exists. So I keep the parsed value in the handler itself.

`ObterUsuarioSuporteServiceOptions` is private, so I can hand the number back through an `out int validadeEmMinutos` parameter without affecting anything outside the class. Keeping the read inside that method also keeps the order of validation. The host is still read first and then the validity, so a command with both a bad host and a bad validity still reports the host problem first, as it does now.

Reading the option a second time in `Executar` would also work. But it would parse twice and could drift out of sync with what is actually sent to the service, so I prefer the out parameter.

The expiry itself is decided by the database side, probably as "now plus N minutes" on the server clock. The handler can only approximate that. I take `DateTime.Now` right after the await returns, pass it in as `momentoCriacao`, and print `momentoCriacao.AddMinutes(validadeEmMinutos)`. The label says "aproximadamente" so nobody mistakes it for the server's exact deadline.

I format with the fixed pattern "dd/MM/yyyy HH:mm:ss zzz" under `CultureInfo.InvariantCulture`. That way the slashes stay slashes whatever the machine culture is, and the offset makes the time unambiguous when it is pasted to someone in another zone. This needs `using System.Globalization;`.

The await is split from the call so that the timestamp is taken only once the service has answered. The existing comment about the await still holds: if the service throws, nothing is printed and the exception still reaches `Program.Main`. I extend that comment to say that the expiry is based on the local clock at the moment the service returns.

Edge cases follow from the existing structure. A null `Login` still takes the early return, so the failure output stays exactly "Algo deu errado." with no validity or expiry lines. An absent, empty or non-numeric `--validadeemminutos` still throws from `LerValorOpcao` before any service call, so the new out parameter is never read in those cases.

The help text promises values between 5 and 480, and the service probably enforces that range. If it ever accepted a value outside it and returned a login, the expiry would simply be computed from that number. Even the largest int is far from the range where `AddMinutes` throws, but a large negative value such as the smallest int would make it throw. I don't add range validation in the handler, because that is a separate concern and the service probably owns it.

Two examples show the difference. Take `--host localhost --port 5432 --validadeemminutos 60`, with the service returning a login while the local clock reads 10/03/2025 14:05:10 at offset -03:00. Today the output ends with "Usuário: ..." and "Senha: ...". With the new lines it adds "Validade: 60 minutos" and "Expira em (aproximadamente): 10/03/2025 15:05:10 -03:00".

With `--validadeemminutos 5` at 23:58:00 on the same day, the expiry line rolls over to "11/03/2025 00:03:00 -03:00". The date part matters exactly in cases like this. If the service returns null in either example, the output is "Algo deu errado." before and after.

The help gets one more sentence before the usage example. It says that on success the user, the password, the validity and the approximate expiry time are shown, so the new lines are not a surprise. The option line for `validadeemminutos` and its padding comment stay as they are.

A test should pin down several things. A null login produces only the failure line. A non-null login prints the validity with the requested number and an expiry equal to the given moment plus that many minutes, in the fixed format. Parsing errors still surface before the service is called.

Passing the moment in as a parameter, instead of reading the clock inside the printing method, is what makes that expiry assertion deterministic. Nothing else in the class changes: the constants, the constructor and the registered interface stay the same. The container registration for `ICriarAtualizarUsuarioSuporteHandler` keeps resolving the handler exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Belvevik.DataTools.Common.Dtos.Connection;
 using Belvevik.DataTools.Common.Dtos.Services;
@@ -36,12 +37,14 @@
                 return;
             }
 
-            var usuarioServiceOptions = ObterUsuarioSuporteServiceOptions(comando.Opcoes);
+            var usuarioServiceOptions = ObterUsuarioSuporteServiceOptions(comando.Opcoes, out var validadeEmMinutos);
 
             // The result is awaited before printing, so if the service throws,
             // ExibirResultadoCriacaoUsuarioSuporte is skipped and the exception reaches the catch
-            // blocks in Program.Main.
-            ExibirResultadoCriacaoUsuarioSuporte(await _loginDatabaseService.CriarOuAtualizarUsuarioSuporte(usuarioServiceOptions));
+            // blocks in Program.Main. The expiry shown is counted from the moment the service
+            // returns, on this machine's clock, so it only approximates the server's deadline.
+            var login = await _loginDatabaseService.CriarOuAtualizarUsuarioSuporte(usuarioServiceOptions);
+            ExibirResultadoCriacaoUsuarioSuporte(login, validadeEmMinutos, DateTime.Now);
         }
 
         private static void ExibirAjuda()
@@ -52,13 +55,14 @@
             // characters, so 3 spaces follow it to fill LarguraTextoParametro (20).
             Console.WriteLine($"--{"validadeemminutos",-Help.LarguraTextoParametro} Define depois de quanto tempo (em minutos) o usuário expira. São aceitos valores entre 5 e 480.");
             Help.MostrarParametroInstalador();
+            Console.WriteLine("Em caso de sucesso, são exibidos o usuário, a senha, a validade e o horário aproximado em que o usuário expira.");
             Help.MostrarExemploUso(Nome + " --host localhost --port 5432 --validadeemminutos 60");
         }
 
-        private static void ExibirResultadoCriacaoUsuarioSuporte(Login login)
+        private static void ExibirResultadoCriacaoUsuarioSuporte(Login login, int validadeEmMinutos, DateTime momentoCriacao)
         {
             // A null Login prints only the failure message and returns without throwing, so Main's
-            // catch blocks are not reached.
+            // catch blocks are not reached. Validity and expiry are printed only on success.
             if(login is null)
             {
                 Console.WriteLine("Algo deu errado.");
@@ -68,15 +72,18 @@
             Console.WriteLine("Usuário do suporte criado ou atualizado com sucesso.");
             Console.WriteLine("Usuário: " + login.Usuario);
             Console.WriteLine("Senha: " + login.Senha);
+            Console.WriteLine("Validade: " + validadeEmMinutos + " minutos");
+            Console.WriteLine("Expira em (aproximadamente): " + momentoCriacao.AddMinutes(validadeEmMinutos).ToString("dd/MM/yyyy HH:mm:ss zzz", CultureInfo.InvariantCulture));
         }
 
-        private UsuarioSuporteServiceOptions ObterUsuarioSuporteServiceOptions(Dictionary<string, string> opcoes)
+        private UsuarioSuporteServiceOptions ObterUsuarioSuporteServiceOptions(Dictionary<string, string> opcoes, out int validadeEmMinutos)
         {
             HostInfo hostInfo = _comandoParser.ObterHost(opcoes);
             // LerValorOpcao<int> converts through the Int32 TypeConverter. '--validadeemminutos
             // 60' gives 60, an absent or empty value throws the 'não informada' error, and 'abc'
-            // throws the parse error, both as BelvevikDataToolsException.
-            var validadeEmMinutos = _comandoParser.LerValorOpcao<int>("validadeemminutos", opcoes);
+            // throws the parse error, both as BelvevikDataToolsException. The parsed value is also
+            // handed back so the result output can show the validity and expiry.
+            validadeEmMinutos = _comandoParser.LerValorOpcao<int>("validadeemminutos", opcoes);
             return new UsuarioSuporteServiceOptions(hostInfo, validadeEmMinutos);
         }
     }
